A sprite loop that is stopped part way resumes from the frame it stopped on, and its first frame only appears after a full period. A play-once animation that was interrupted therefore shows just its tail next time. Let callers start the animation from a frame they choose, with that frame visible immediately. Existing loop calls must behave as they do today.

The position of the animation lives in count, and the comment on that field says plainly that neither LoopSprite nor CancelLoop resets it. The comment on LoopSprite adds the second half of the problem: the first frame appears after one period, not at once. Both are sensible for a looping effect that is switched off and on, but they suit a one-shot animation badly. Since count is private, a caller has no way to ask for the beginning.

Take five items, a period of 0.15 and a loop that was cancelled after frames 0, 1 and 2, so count is 3. A play-once call to LoopSprite now leaves the old picture up for 0.15 seconds, shows frame 3, then frame 4 at 0.3, and is done. With LoopSpriteFrom (0, 0.15f, true) frame 0 is up immediately, frame 1 follows at 0.15, and frame 4 arrives at 0.6, whatever count held before.

I could make LoopSprite itself reset count, but that changes what present callers get. fireLoop is started with LoopSprite (0.1f, false) and stopped with CancelLoop, so it may well depend on resuming, and TheMoiveBox uses the play-once form. A separate method leaves both alone. Resetting count in CancelLoop has the same drawback, and it would not remove the initial wait either. Taking a start index rather than always using 0 costs nothing extra and lets a caller skip an intro frame.

The new method hands the period and the play-once choice to LoopSprite, so the setup stays in one place. That leaves a call pending one period away, and showing the frame at once means calling loopSprite directly, which schedules its own successor. Without dropping the pending call first, two chains would step the same count, the very thing LoopSprite's comment says it avoids. So I cancel, set count, then step. The wrap stays at 0: starting at 2 without play-once shows 2, 3, 4 and then 0, and the summary has to say so, because someone could expect it to return to 2. The comment on count also needs rewording, as there is now one method that does set it.

An index outside item is checked before anything is touched, so a bad call logs an error and a loop already running carries on. With five items, 4 is accepted and 5 and -1 are refused; an empty array refuses every index. Tests should pin down that the chosen frame is on the renderer as soon as the call returns, that a second call during a running loop still gives one step per period, that starting at 4 with play-once shows that frame and schedules nothing more, and that LoopSprite after CancelLoop still resumes.

@@ -19,8 +19,9 @@
 	private Image theImage;
 	private SpriteRenderer SPR;
 	/// <summary>
-	/// Index of the next frame loopSprite shows; it wraps to 0 and is not reset by LoopSprite or
-	/// CancelLoop, so a restarted loop resumes where it stopped.
+	/// Index of the next frame loopSprite shows; it wraps to 0. LoopSprite and CancelLoop do not
+	/// reset it, so a loop restarted with LoopSprite resumes where it stopped; LoopSpriteFrom sets
+	/// it to the frame asked for.
 	/// </summary>
 	private int count;
 	private float period = 1.0f;
@@ -153,6 +154,25 @@
 		}
 	}
 	/// <summary>
+	/// Starts the loop at _startFrame, whatever frame an earlier loop stopped on, and shows that
+	/// frame at once instead of after one period. With _loopOnce set it stops on the last item;
+	/// otherwise it wraps to 0, not to _startFrame. An index outside item logs an error and leaves
+	/// a running loop as it was.
+	/// </summary>
+	public void LoopSpriteFrom(int _startFrame, float _period, bool _loopOnce = false){
+		if (_startFrame < 0 || _startFrame >= item.Length) {
+			Debug.LogError("The start frame is not available! Item length = "+item.Length+" ,you are calling : "+_startFrame+" , the gameObject name is : "+gameObject.name);
+			return;
+		}
+
+		LoopSprite (_period, _loopOnce);
+		// LoopSprite leaves a call pending one period away, and loopSprite schedules its own
+		// successor, so the pending call is dropped first or two chains would run.
+		CancelInvoke ("loopSprite");
+		count = _startFrame;
+		loopSprite ();
+	}
+	/// <summary>
 	/// Any pending loopSprite call is cancelled first, so a second call restarts the timer instead
 	/// of running two chains; the first frame appears after one period, not at once.
 	/// </summary>
